The UGR table rows can only be produced in grouped form: a blank row sits before each new X, and a row that shares its X with the row above shows only its Y. That reads well as a printed table, but a row that is sorted, filtered or copied into a plain list no longer says which X it belongs to, and the blank rows get in the way.

Let callers ask for a flat form in which every arrangement row names both X and Y and nothing separates the groups. Callers who do not ask must get exactly today's rows.

The view builds its rows once, in its constructor, through the static Create method, and there is only one layout. A row's header depends on the row before it. When X repeats, the header is just the Y value with an H after it. When X changes, the header carries both values separated by a tab, and splitLine is set so that a blank row goes in first. The X of most rows is therefore known only from their position. That suits a table read from top to bottom, but not rows that are taken out of their order.

The need comes from two decisions made in the same place: the shortened header for a repeated X, and the separator for a new X. Turning off only the separators would not be enough, because a row reading 3H would still depend on the rows above it. Repeating X while keeping the blank rows would leave entries that are not data in the list. The two belong together, so I want one switch that covers both, rather than two that can be combined into half-useful layouts.

I could leave this to the consumer, which would drop blank rows and work out the missing X from the key on each item. That means every consumer rebuilds header text that this class already composes, and has to know the tab convention. The loop already has X, Y and the previous X in hand, so choosing the header there is cheaper and keeps the format in one place. I reuse the existing form of X, a tab and Y that a new X gets today, so whatever splits that header into two cells should cope with flat rows too.

For the public surface I prefer overloads to an optional parameter on the existing members. The one-argument constructor and the one-argument Create keep their exact signatures and pass false, so code that uses Create as a method group keeps compiling as well. The view also exposes the choice as a read-only property, because someone holding a view may need to know whether a header without an X can occur in it.

Take the arrangements (2,2), (2,3) and (4,2). Today the array has 3 + 5 + 3 = 11 slots. Index 5 is headed X=2H and Y=2H, index 6 is headed 3H, index 7 is the blank row, index 8 is headed 4H and 2H, and indexes 9 and 10 stay null. In flat form the array has 8 slots. Index 5 is the same as before, index 6 is headed 2H and 3H, and index 7 is headed 4H and 2H. The first row keeps its X= and Y= labels in both forms, since it already names both values and doubles as the legend.

The array size has to follow the choice. The three spare slots exist only for separator rows, so a flat view reserves none and Items has no null entries at the end. This also matters for larger data. With five different X values and one Y each, the grouped form has 13 slots but would place the last row at index 13, which is out of range. The flat form has 10 slots and uses indexes 5 to 9. I leave the grouped limit of three changes of X as it is, because the aim here is a second layout and not a different grouped one.

With no arrangements at all, the loop does not run and a flat view is just the five fixed rows. With a single arrangement, the only difference between the forms is the missing spare slots. Several comments describe the blank rows and the index example as if they always applied, so they have to say which form they mean.

Tests should pin the three-arrangement example in both forms, checking headers, positions and array length, and should confirm that the one-argument calls give the same rows as passing false. A flat case with five X values is worth adding, as is a check that no flat item is null and that each arrangement row still carries its own key and values.

@@ -2,7 +2,8 @@
  * Turns a flat dictionary of values keyed by arrangement, reflectances and view type into the
  * ordered rows of the table. Five fixed rows come first: a label, three rows giving the ceiling,
  * wall and reference-plane reflectances of each column, and a room-dimensions label. One row per
- * arrangement follows, and a blank row separates each new X.
+ * arrangement follows, and a blank row separates each new X. A flat view leaves out the blank rows
+ * and names X as well as Y on every arrangement row.
  */
 using LorsaRa.Common.Collections;
 using System;
@@ -15,15 +16,33 @@
 public class View : IEnumerable<ViewItem>
 {
 	public View(Dictionary<Key, double> data)
+		: this(data, false)
+	{
+	}
+
+	/// <summary>
+	/// With flat set, each arrangement row can be read on its own: see the Create overload that
+	/// takes the same option.
+	/// </summary>
+	public View(Dictionary<Key, double> data, bool flat)
 	{
 		Data = data;
-		Items = Create(data);
+		Flat = flat;
+		Items = Create(data, flat);
 	}
 
 	public Dictionary<Key, double> Data { get; }
+	public bool Flat { get; }
 	public ViewItem[] Items { get; }
 
-	public static ViewItem[] Create(Dictionary<Key, double> data)
+	public static ViewItem[] Create(Dictionary<Key, double> data) => Create(data, false);
+
+	/// <summary>
+	/// Creates the rows either grouped by X (flat is false), with a blank row before each new X and
+	/// X named only where it changes, or flat, with X and Y named on every arrangement row and no
+	/// blank rows in between.
+	/// </summary>
+	public static ViewItem[] Create(Dictionary<Key, double> data, bool flat)
 	{
 		// Arrangements are sorted by X, then by Y, so all rows sharing an X are adjacent and the
 		// X-change test below works.
@@ -31,8 +50,9 @@
 		int insertLineCounter = 5;
 		// The array holds five fixed rows, one row per arrangement and three spare slots for
 		// separator rows. That gives room for at most three changes of X. Spare slots left unused
-		// stay null.
-		ViewItem[] viewItems = new ViewItem[groupedArrangements.Length + insertLineCounter + 3];
+		// stay null. A flat view has no separator rows and so gets no spare slots.
+		int spareSlots = flat ? 0 : 3;
+		ViewItem[] viewItems = new ViewItem[groupedArrangements.Length + insertLineCounter + spareSlots];
 
 		viewItems[0] = new ViewItem(default, ResourceValue<string>.GetValue("Reflectances") + ":", null);
 		viewItems[1] = new ViewItem(default, ResourceValue<string>.GetValue("Ceiling"), CreateDataForReflectances(0.7, 0.7, 0.5, 0.5, 0.3));
@@ -51,7 +71,10 @@
 			// writes the full X= and Y= header.
 			if (lastX == itemArrangement.X)
 			{
-				header = $"{itemArrangement.Y}H";
+				// A flat row repeats its X, so it does not depend on the rows above it.
+				header = flat
+					? $"{itemArrangement.X}H\t{itemArrangement.Y}H"
+					: $"{itemArrangement.Y}H";
 			}
 			else if (lastX == null)
 			{
@@ -60,11 +83,13 @@
 			else if (lastX != itemArrangement.X)
 			{
 				header = $"{itemArrangement.X}H\t{itemArrangement.Y}H";
-				splitLine = true;
+				splitLine = !flat;
 			}
 			lastX = itemArrangement.X;
 
-			// Example: arrangements (2,2), (2,3) and (4,2) land at index 5 ("X=2H\tY=2H") and
+			// Flat example: arrangements (2,2), (2,3) and (4,2) land at indexes 5, 6 and 7 with
+			// "X=2H\tY=2H", "2H\t3H" and "4H\t2H".
+			// Grouped example: the same arrangements land at index 5 ("X=2H\tY=2H") and
 			// index 6 ("3H"). The blank row goes to index 7, and (4,2) goes to index 8 with
 			// "4H\t2H". Slots 9 and 10 remain null.
 			if (splitLine) // split...
